The tests for the 24/0/0 device object store, read back and write to XML exactly one set of values: one time, one number, one six-character string and one three-byte array. Faults that only show at the ends of a range, with another array length, or with text that already looks like XML markup would pass unnoticed. The object and XML tests should both run over several named sets of values, keeping today's set. They should also show that a refused member changes nothing, and that devices held at the same time keep their own values.

The device tests rest on two helpers. NewDevice takes no arguments and always stores the same four values: the 2024 leap-day time, 4000000000, the string "A<b>&c" and the bytes 9, 0, 250. AssertDeviceValues takes only the object and repeats those constants on the reading side. Both tests that use the pair, the storage test and the XML test, therefore see a single device, and nobody can try another without writing a second pair of helpers.

The chosen values are good ones, but a single value per member leaves gaps. The array length is always 3 and the string length always 6, so an implementation that mishandles a one-byte array or a sixteen-byte one would still satisfy every assertion. The number is above int.MaxValue, which covers the unsigned range, but neither 0 nor uint.MaxValue is ever stored. The time has no field at 0 and only its second at the top of its range.

The XML side has a subtler gap. The string "A<b>&c" must appear as "A&lt;b&gt;&amp;c", and a correct reader turns that back into "A<b>&c". Suppose a reader unescapes twice. The second pass meets "<b>" and "&c", neither of which is an entity, so it probably leaves them alone and the result still equals the original. The present case cannot tell one pass from two.

Text that already looks escaped can tell them apart. Stored as "&lt;&amp;", it has to be written as "&amp;lt;&amp;amp;". One unescaping pass gives "&lt;&amp;" again, which matches what was stored. A second pass gives "<&", which does not, so the comparison in AssertDeviceValues fails. The same input also catches a writer that leaves an existing entity alone instead of escaping its ampersand, because the text between the tags would then be wrong.

I want the values to be an input to both helpers rather than constants in each. A small private class holds one device's values, NewDevice stores them and AssertDeviceValues compares against them. The alternative is to pass four or five loose parameters everywhere, but the time is a struct that cannot be an attribute argument, and the expected XML text and the expected hex would have to travel along as well. One object per device keeps what is stored next to what is expected.

The sets live in a dictionary keyed by a short name, and the theories receive only the name. That keeps the program's own struct out of the public test signatures, where its accessibility could matter, and it makes a failing row readable: the runner shows "escaped" or "longest" instead of a list of numbers. Both theories draw their rows from the same table, so a set added later reaches storage and XML together.

Four sets seem enough. "markup" is exactly today's device, so nothing that is checked now is given up. "smallest" has the first moment of a year, number 0, a one-character string and a single zero byte. "longest" has the last hundredth of a year, uint.MaxValue, a forty-character string and sixteen bytes. "escaped" is the text described above, with the bytes 3c 26 3e, which are the codes of the markup characters themselves.

I keep the expected forms as literals. For "markup" the array is still compared with "0900fa", and the XML must still contain ">A&lt;b&gt;&amp;c<". Computing the expected hex from the same array, or the expected XML with a replace chain, would be shorter, but the test would then share its reasoning with its input. A literal that somebody reads once is the stronger check.

Lengths need some care in the calls. The literals 3 and 6 convert to whatever integer type the program's functions take, whereas an int taken from an array's or string's Length does not convert implicitly to something narrower. FindMemberData reports its length through a ushort, so the setters probably take one too. Casting both lengths to ushort suits that and also widens to int or uint. No set comes near that limit. The array is pinned only while it is being stored; today's stack buffer is gone once NewDevice returns, so the program must already be copying the bytes.

The storage test has a weakness of its own. Its comment says that setting member 6 should fail "and store nothing", yet the test ends at the return value 0. A set that returned 0 after overwriting a neighbouring member would pass. Reading the whole device back once more after the refusal makes the comment true of the test. For "markup" that means the number is still 4000000000 and the bytes are still 0900fa after the refused 5.

Differing sets also make another question worth asking: do devices that exist together keep separate values? While every device holds the same data, two objects sharing a buffer look identical. With one device built per set and all of them read back only afterwards, a shared array buffer would show the last set's 3c263e where the first should give 0900fa. A plain fact that walks the table covers that, using an array of object pointers because a pointer type cannot be a generic type argument.

The XML test itself needs little. It looks up the set, builds the device from it, and expects that set's escaped text between the tags. The assertions on the size, the written length and the length consumed by LoadXML compare against the size the program reports, so they hold for any set as they stand. One choice in the table matters here: the one-character string is "x" rather than "0", because ">0<" could be satisfied by a numeric element, and the check would then prove nothing about the string.

I leave some inputs out on purpose. An empty string or an empty array may well count as an unset member, and nothing in these tests says which answer is right. Characters outside ASCII would bring the ANSI conversion in C into play, which is a different question from what the object stores. Members 3 and 5 stay unset as they are now. Sixteen bytes should be an ordinary length for this member, but whether the class sets a lower limit still has to be checked by running the row.

The outcome to pin down is that both theories pass for every name, with the "markup" row asserting everything the old facts did. The method names stay as they are, so a filter on them still selects the same tests, now with four rows each, and one new fact joins them. The only import needed is System.Collections.Generic for the dictionary and the list of names. It goes inside the namespace with the other usings.

@@ -2,6 +2,7 @@
 // namespace because the program declares its structs (CNIBPDStd, CError, ...) in the global namespace.
 namespace Tests
 {
+	using System.Collections.Generic;
 	using System.Runtime.InteropServices;
 	using Xunit;
 
@@ -28,19 +29,85 @@
 	/// </summary>
 	static MOIB_TIME Time => new MOIB_TIME { Year = 2024, Month = 2, Day = 29, Hour = 13, Minute = 5, Second = 59, Hundredth = 7 };
 
+	/// <summary>
+	/// The first and the last hundredth of a year: the fields after Year at their smallest, and at
+	/// their largest.
+	/// </summary>
+	static MOIB_TIME YearStart => new MOIB_TIME { Year = 2000, Month = 1, Day = 1, Hour = 0, Minute = 0, Second = 0, Hundredth = 0 };
+	static MOIB_TIME YearEnd => new MOIB_TIME { Year = 1999, Month = 12, Day = 31, Hour = 23, Minute = 59, Second = 59, Hundredth = 99 };
+
+	/// <summary>
+	/// The values NewDevice stores in one device, with the forms the tests expect to read.
+	/// </summary>
+	sealed class DeviceValues
+	{
+		public MOIB_TIME Moment;
+		public uint Number;
+		public string Text;
+		// Text as the XML must carry it, escaped exactly once.
+		public string XmlText;
+		public byte[] Bytes;
+		// Bytes as Hex gives them, written out so that the expected value does not come from Bytes.
+		public string BytesHex;
+	}
+
+	/// <summary>
+	/// The devices the tests run over, by the name that the test runner shows.
+	/// </summary>
+	static readonly Dictionary<string, DeviceValues> Devices = new Dictionary<string, DeviceValues>
+	{
+		// The string holds XML's special characters, which the XML test uses to check escaping.
+		// 4000000000 is above int.MaxValue, so it tests the unsigned range.
+		["markup"] = new DeviceValues
+		{
+			Moment = Time, Number = 4000000000u,
+			Text = "A<b>&c", XmlText = "A&lt;b&gt;&amp;c",
+			Bytes = new byte[] { 9, 0, 250 }, BytesHex = "0900fa"
+		},
+		["smallest"] = new DeviceValues
+		{
+			Moment = YearStart, Number = 0,
+			Text = "x", XmlText = "x",
+			Bytes = new byte[] { 0 }, BytesHex = "00"
+		},
+		["longest"] = new DeviceValues
+		{
+			Moment = YearEnd, Number = uint.MaxValue,
+			Text = "abcdefghijklmnopqrstuvwxyz-0123456789-AB", XmlText = "abcdefghijklmnopqrstuvwxyz-0123456789-AB",
+			Bytes = new byte[] { 0x00, 0x11, 0x22, 0x33, 0x44, 0x55, 0x66, 0x77, 0x88, 0x99, 0xAA, 0xBB, 0xCC, 0xDD, 0xEE, 0xFF },
+			BytesHex = "00112233445566778899aabbccddeeff"
+		},
+		// The text already looks escaped, so unescaping it twice would give "<&". The bytes are
+		// the codes of <, & and >.
+		["escaped"] = new DeviceValues
+		{
+			Moment = Time, Number = 1,
+			Text = "&lt;&amp;", XmlText = "&amp;lt;&amp;amp;",
+			Bytes = new byte[] { 0x3C, 0x26, 0x3E }, BytesHex = "3c263e"
+		},
+	};
+
+	public static TheoryData<string> DeviceNames
+	{
+		get
+		{
+			var names = new TheoryData<string>();
+			foreach (string name in Devices.Keys) names.Add(name);
+			return names;
+		}
+	}
+
 	// CDeviceDStd 24/0/0: time, uint, string, string, byte array, string.
-	static CDMOIBObject* NewDevice()
-	{
-		// Sets members 0, 1, 2 and 4 and leaves the rest unset. The string holds XML's special
-		// characters, which the XML test uses to check escaping. 4000000000 is above int.MaxValue,
-		// so it tests the unsigned range. The byte array holds three bytes.
+	static CDMOIBObject* NewDevice(DeviceValues v)
+	{
+		// Sets members 0, 1, 2 and 4 from v and leaves the rest unset.
 		CDMOIBObject* o = Module1.blr(Module.MakeClassID(24, 0, 0));
-		MOIB_TIME t = Time;
-		byte* guid = stackalloc byte[] { 9, 0, 250 };
+		MOIB_TIME t = v.Moment;
 		Assert.Equal(1, Module.SetMemberValue(o, 0, &t));
-		Assert.Equal(1, Module.SetMemberValue(o, 1, 4000000000u));
-		Assert.Equal(1, Module.SetCharArray(o, 2, C("A<b>&c"), 6));
-		Assert.Equal(1, Module.SetMemberValue(o, 4, guid, 3));
+		Assert.Equal(1, Module.SetMemberValue(o, 1, v.Number));
+		Assert.Equal(1, Module.SetCharArray(o, 2, C(v.Text), (ushort)v.Text.Length));
+		fixed (byte* guid = v.Bytes)
+			Assert.Equal(1, Module.SetMemberValue(o, 4, guid, (ushort)v.Bytes.Length));
 		return o;
 	}
 
@@ -48,26 +115,40 @@
 	/// Reads back each value NewDevice set, so it checks both a fresh object and one that LoadXML
 	/// filled. FindMemberData also reports the array's length through n.
 	/// </summary>
-	static void AssertDeviceValues(CDMOIBObject* o)
+	static void AssertDeviceValues(CDMOIBObject* o, DeviceValues v)
 	{
 		ushort n;
-		Assert.Equal(Time, *(MOIB_TIME*)Module.GetMemberData(o, 0));
-		Assert.Equal(4000000000u, Module.oxc(Module.GetMemberData(o, 1)));
-		Assert.Equal("A<b>&c", new string(Module.oxh(Module.GetMemberData(o, 2))));
+		Assert.Equal(v.Moment, *(MOIB_TIME*)Module.GetMemberData(o, 0));
+		Assert.Equal(v.Number, Module.oxc(Module.GetMemberData(o, 1)));
+		Assert.Equal(v.Text, new string(Module.oxh(Module.GetMemberData(o, 2))));
 		byte* guid = Module.oxk(Module1.FindMemberData(o, 4, &n));
-		Assert.Equal(3, n);
-		Assert.Equal("0900fa", Hex(guid, 3));
-	}
-
-	[Fact]
-	public void ObjectStoresNumberStringArrayAndTimeAndRefusesAMemberItsClassLacks()
-	{
-		CDMOIBObject* o = NewDevice();
-		AssertDeviceValues(o);
+		Assert.Equal(v.Bytes.Length, n);
+		Assert.Equal(v.BytesHex, Hex(guid, n));
+	}
+
+	[Theory]
+	[MemberData(nameof(DeviceNames))]
+	public void ObjectStoresNumberStringArrayAndTimeAndRefusesAMemberItsClassLacks(string name)
+	{
+		DeviceValues v = Devices[name];
+		CDMOIBObject* o = NewDevice(v);
+		AssertDeviceValues(o, v);
 		// Class 24/0/0 has no member 6: the check should answer 0, and the set should fail with 0
-		// and store nothing.
+		// and store nothing, so the members that are set still read the same.
 		Assert.Equal(0, Module.HasMember(o, 6));
 		Assert.Equal(0, Module.SetMemberValue(o, 6, 5));
+		AssertDeviceValues(o, v);
+	}
+
+	[Fact]
+	public void DevicesHeldTogetherKeepTheirOwnValues()
+	{
+		// All the devices are filled before the first is read, so storage shared between two
+		// objects would show the later one's values.
+		var names = new List<string>(Devices.Keys);
+		var objects = new CDMOIBObject*[names.Count];
+		for (int i = 0; i < names.Count; i++) objects[i] = NewDevice(Devices[names[i]]);
+		for (int i = 0; i < names.Count; i++) AssertDeviceValues(objects[i], Devices[names[i]]);
 	}
 
 	[Fact]
@@ -205,22 +286,24 @@
 		Assert.Equal("timeout", new string(Module.mid(e2)));
 	}
 
-	[Fact]
-	public void XmlSizeEqualsTheTextAndLoadXmlFillsASecondObject()
-	{
-		CDMOIBObject* o = NewDevice();
+	[Theory]
+	[MemberData(nameof(DeviceNames))]
+	public void XmlSizeEqualsTheTextAndLoadXmlFillsASecondObject(string name)
+	{
+		DeviceValues v = Devices[name];
+		CDMOIBObject* o = NewDevice(v);
 		// The size asked for equals the length of the text that pbl writes. The buffer gets one
 		// extra byte for the terminator.
 		uint size = Module.GetXMLSize(o, 2, 65535);
 		var text = (sbyte*)Module.owi(0, size + 1);
 		Assert.Equal(size, Module.pbl(o, text, 65535));
 		Assert.Equal((int)size, new string(text).Length);
-		Assert.Contains(">A&lt;b&gt;&amp;c<", new string(text));
+		Assert.Contains(">" + v.XmlText + "<", new string(text));
 
 		CDMOIBObject* o2 = Module1.blr(Module.MakeClassID(24, 0, 0));
 		// LoadXML must consume exactly the text's length and fill o2 with the same values.
 		Assert.Equal(size, Module.LoadXML(o2, text));
-		AssertDeviceValues(o2);
+		AssertDeviceValues(o2, v);
 	}
 
 	[Fact]
